The scheduling loop in Process hides its two simple steps, taking the next job and forgetting finished threads, behind manual list bookkeeping. Make both read as what they are, so the loop is easier to maintain, with job order, concurrency limit and progress steps unchanged.

Process copies the incoming jobs into a List, reads element 0, starts a thread for it, and only then calls jobsList.Remove(job). That is a first-in, first-out queue spelled out by hand: the read and the removal sit several lines apart, and the removal searches by equality for something already known to be at the front, then shifts every remaining element. Finished threads are dropped by a for loop with no increment clause, where the index advances only in the else branch. It is correct, but a reader has to verify that.

I want the data structure to state the intent. A Queue filled from the same enumerable gives the same order, and Dequeue reads and removes in one call. For the threads, List.RemoveAll with the existing ThreadState.Stopped comparison expresses the whole sweep. I could swap Remove(job) for RemoveAt(0), but that keeps the split between taking and removing. I also leave the state test as it is rather than switching to IsAlive or Join, because this is about clarity, not about how completion is detected.

Take jobs A, B, C with maxConcurrentJobs at 2. Today A and B start and the list is left holding C; with the queue, two Dequeue calls start A and B and C is left as well. If A has stopped and B is still running, the present sweep removes index 0, keeps the index at 0, then steps past B; RemoveAll leaves the same single entry, B. C starts on the next pass after the 10 ms sleep in both cases.

An empty sequence still skips the outer loop, and a job instance supplied twice still runs twice. A limit of 0 with jobs pending still never finishes, which is a separate matter. Callers pass a List of IBatchJob and read each job's Status afterwards, so nothing changes for them. A test should pin down start order with a limit of 1, that no more than the limit run together, and that Step is called once per job. Queue probably needs no new assembly reference, but the build should confirm it.

@@ -74,21 +74,19 @@
         /// <param name="maxConcurrentJobs">The maximum number of concurrent jobs.</param>
         public void Process(IEnumerable<IBatchJob> jobs, IProgressReport progressReport, int maxConcurrentJobs)
         {
-            var jobsList = new List<IBatchJob>(jobs);
+            var pendingJobs = new Queue<IBatchJob>(jobs);
 
             List<Thread> threadList = new List<Thread>();
 
-            while (jobsList.Count > 0 || threadList.Count > 0)
+            while (pendingJobs.Count > 0 || threadList.Count > 0)
             {
-                while ((jobsList.Count > 0) && (threadList.Count < maxConcurrentJobs))
+                while ((pendingJobs.Count > 0) && (threadList.Count < maxConcurrentJobs))
                 {
-                    IBatchJob job = jobsList[0];
+                    IBatchJob job = pendingJobs.Dequeue();
                     ParameterizedThreadStart parameterizedThreadStart = new ParameterizedThreadStart(ProcessJob);
                     Thread thread = new Thread(parameterizedThreadStart);
                     thread.Start(job);
                     threadList.Add(thread);
-
-                    jobsList.Remove(job);
 
                     if (progressReport != null)
                     {
@@ -96,17 +94,7 @@
                     }
                 }
 
-                for (int i = 0; i < threadList.Count; )
-                {
-                    if (threadList[i].ThreadState == ThreadState.Stopped)
-                    {
-                        threadList.RemoveAt(i);
-                    }
-                    else
-                    {
-                        ++i;
-                    }
-                }
+                threadList.RemoveAll(thread => thread.ThreadState == ThreadState.Stopped);
 
                 Thread.Sleep(10);
             }
